Pausing is only partly covered by the tests. The one pause test checks that the player stays still and that the pause screen and score line appear. Nothing checks that the rest of the game stops too. Cars could keep driving, bikes keep riding, birds keep spawning and the start screens keep counting down behind the pause screen. A paused run should be frozen as a whole, and resuming should carry on as if no time had passed. Tests should pin this down for each moving part, next to the tests for that part.

The present Pause test walks for 2.5 s, clicks Pause through Game.Do, and asserts timeScale 0, the PauseScreen object and the "PauseScore: " line in Play.screen. It then runs the Engine for one second and compares the player's y with the value taken before the pause. After the second click it checks timeScale 1, the missing PauseScreen and that the player is above the old y. That is all the suite says about pausing. The claim in its comment is broader: timeScale 0 zeroes deltaTime. That claim matters just as much for traffic, bikes, spawners and timed screens, and none of them is looked at while the game is stopped.

A pause that only freezes the player would pass today. Picture a car script that moves by a fixed step per frame, a spawner that counts frames, or a start screen that switches on real time. Any of these would make the paused game keep living underneath the pause screen, and no test would fail. The gap is real because many other tests in the file sample a moving thing against Engine time, while the pause test samples only one object.

I want one pause check beside each feature that moves on its own. The file is organised with one test per thing the game does. A check on paused cars reads most naturally right after CarDriving and one on paused bikes right after Bikes. The same goes for birds after Birds and the start screens after Walking. Each new test reuses its neighbour's set-up and numbers, so a reader can compare the two directly.

Those four tests would each repeat the same dance: click Pause, assert timeScale 0 and the PauseScreen, run some seconds, check, click again, assert timeScale 1 and no PauseScreen. I add one private static helper at the bottom of the class that takes the seconds and a System.Action to run while still paused. Using a callback rather than two helpers keeps the check inside the paused window. The file already writes System.Math fully qualified, so System.Action fits its style, and it needs no new using. The helper repeats the exact timeScale and PauseScreen assertions from the Pause test, so every new test also confirms the pause screen came and went. I mention the helper in the header comment, which already explains how tests drive the Engine.

For traffic, the test waits up to 15 s for more than one car, the same kind of wait CarDriving uses. It snapshots the cars into an array, with their positions and speeds in dictionaries keyed by car. While paused for 2 s it asserts the car count is unchanged, and that every snapshotted car is still in Engine.Active() with exactly its old position and speed. Exact equality is fine here: with deltaTime at 0 nothing should drift even slightly. CarDriving shows why two seconds is telling. A car speeds up by 4 to 6 in half a second when the road is clear, so any leak would show. After resuming, half a second of play must move at least one car. This guards against a pause that stops cars for good.

The speed check carries some risk. A Braked child copies the speed of the car in front, and CarDriving shows that copy happening within a single Engine.Step. If two cars overlap at the moment of pausing, the copy probably still gives a stable value, because the front car is frozen too. The game code may compute something on collision regardless of deltaTime. That still has to be checked against the engine, but the expectation itself is right: a paused game should not change speeds.

For bikes I copy the Bikes set-up exactly. That means instantiateAllCars off, one Step, MyRange set to 2, Play.MovePlayer(0.5f), and a wait of up to 5 s for a Biker. Bikes pins a speed of 2 units per 0.5 s. So under a broken pause, a one-second pause would move the bike 4 units, and under a working one it moves 0. The paused check compares the bike's x with the value taken before pausing. After resuming I deliberately take x again before running 0.5 s and expecting ±2 to two places. Game.Do may well advance a frame on its own. The original Pause test's last assertion, which expects the player above y with no Engine call after the click, suggests it does. Measuring from the pre-pause x would then be off by a frame's travel and fail the two-place check for the wrong reason.

For birds, the Birds test says seed 3 with no traffic leaves between 10 and 14 bird clones after 40 s. The new test uses the same seed. It runs 20 s, pauses for 20 s while asserting the clone count does not change, then runs 20 s more and expects the same 10 to 14 range. If the pause held, the run has seen 40 s of game time, the same as Birds. If birds kept spawning through the pause, the run would have 60 s worth and probably overshoot the range. The paused count check also catches birds being destroyed on a timer during the pause.

For the start screens, Walking says StartGame01 is enabled after 0.5 s and gives way to StartGame02 by 1.5 s, with the player still at y -7. The new test walks for 0.5 s and pauses for 2 s. While paused, StartGame01 must still be enabled and the player at -7. Without a working pause that moment is 2.5 s after load, where Walking already expects StartGame01 off. After resuming, one more second brings the game to 1.5 s of play time. There StartGame01 must be off and StartGame02 on, just as Walking sees them with no pause.

The Pause test itself gets sharper rather than looser. I record Score.scorePoint before clicking and split the paused second into two halves. Between them the Vertical axis turns to -1, so the check covers fresh input arriving during a pause as well as old input. At the end of the second the player's y must still equal the recorded y, and the score must equal the recorded score. Before the second click I set the axis back to 1. The existing final assertion expects the player above y right after unpausing, and walking backwards would break it for a reason unrelated to pausing. Every original assertion in that test stays, with the same values.

I considered a pause during the hit sequence, checking that the GameOver level does not load while paused. I leave it out. Whether the Pause button even exists after a hit is game design the current tests say nothing about. A timed banner check under pause is also tempting, but the banner cycle in BannerAds is only pinned as a sequence over 14 s. Giving it a pause window would mean inventing timings.

The changes touch only this test class. No existing test loses an assertion, and the Play and Engine calls keep the shapes already used in the file. That includes Play.All<T>() with Count and indexing, Play.All(predicate), Engine.Active() as a collection of GameObjects, Game.Do with "click:Pause", and Play.Get<GUITexture>. For the car snapshot I turn Play.All<Cars>() into an array with ToArray, which works whatever collection it returns.

@@ -4,7 +4,9 @@
  * scene objects, static fields, PlayerPrefs and the console text caught in Play.screen. Statics
  * such as Score.scorePoint, Cars.hit and PlayerPrefs outlive one scene, so Play.Load resets the
  * hit flags, the bike-way flag and the time scale before loading. Camera flags are changed after
- * Play.Load but before the first Engine.Step, because Start runs on the next frame.
+ * Play.Load but before the first Engine.Step, because Start runs on the next frame. Pause checks
+ * go through Paused, which clicks Pause, runs the Engine at timeScale 0, checks that nothing has
+ * moved, spawned or switched, and clicks Pause again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +171,29 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTraffic(){
+		Play.Load();
+		// Waits for traffic, then notes where every car is and how fast it goes.
+		Assert.True(Play.Until(() => Play.All<Cars>().Count > 1, 15));
+		Cars[] cars = Play.All<Cars>().ToArray();
+		Dictionary<Cars, Vector3> at = cars.ToDictionary(c => c, c => c.transform.position);
+		Dictionary<Cars, float> speeds = cars.ToDictionary(c => c, c => c.speed);
+		// Two seconds is long enough for any car to cross several units; paused, every car keeps
+		// its exact place and speed, none leaves the scene and no new one is spawned.
+		Paused(2, () => {
+			Assert.Equal(cars.Length, Play.All<Cars>().Count);
+			Assert.All(cars, c => {
+				Assert.Contains(c.gameObject, Engine.Active());
+				Assert.Equal(at[c], c.transform.position);
+				Assert.Equal(speeds[c], c.speed);
+			});
+		});
+		// Once resumed the cars drive on, so half a second later at least one has moved.
+		Engine.Run(0.5f);
+		Assert.Contains(cars, c => c.transform.position != at[c]);
+	}
+
+	[Fact]
 	public void Bikes(){
 		Play.Load();
 		// Cars are switched off so the only traffic is bikes; MyRange 2 and the move to y 0.5
@@ -195,11 +220,43 @@
 	}
 
 	[Fact]
+	public void PauseFreezesBikes(){
+		// Same set-up as Bikes: no cars, MyRange 2 and the move to y 0.5 bring on the bike way.
+		Play.Load();
+		Play.Camera.instantiateAllCars = false;
+		Engine.Step();
+		PlayerPrefs.SetInt("MyRange", 2);
+		Play.MovePlayer(0.5f);
+		Assert.True(Play.Until(() => Play.All<Biker>().Count > 0, 5));
+		Biker bike = Play.All<Biker>()[0];
+		float x = bike.transform.position.x;
+		// A bike covers 2 units in 0.5 s, so a whole second paused must leave it where it was.
+		Paused(1, () => Assert.Equal(x, bike.transform.position.x));
+		// Resumed, it rides on 2 units in the next half second, measured from where it now is.
+		x = bike.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(bike.bikeSide == "L" ? 2 : -2, bike.transform.position.x - x, 2);
+	}
+
+	[Fact]
 	public void Birds(){
 		Play.Load(3);
 		Play.NoTraffic();
 		Engine.Run(40);
 		// Seed 3 with no traffic must leave between 10 and 14 bird clones after 40 s.
+		Assert.InRange(Play.All(g => g.name == "Bird(Clone)").Count, 10, 14);
+	}
+
+	[Fact]
+	public void PauseHoldsBirds(){
+		Play.Load(3);
+		Play.NoTraffic();
+		Engine.Run(20);
+		// A 20 s pause adds no bird clone and takes none away.
+		int birds = Play.All(g => g.name == "Bird(Clone)").Count;
+		Paused(20, () => Assert.Equal(birds, Play.All(g => g.name == "Bird(Clone)").Count));
+		// 20 s before and 20 s after the pause make the same 40 s as Birds, with the same range.
+		Engine.Run(20);
 		Assert.InRange(Play.All(g => g.name == "Bird(Clone)").Count, 10, 14);
 	}
 
@@ -225,6 +282,24 @@
 		// animator to WalkBack.
 		Assert.Equal(-5.5f, Play.Player.position.y, 1);
 		Assert.True(Play.Get<Animator>("Player").GetBool("WalkBack"));
+	}
+
+	[Fact]
+	public void PauseHoldsStartScreens(){
+		Play.Load();
+		Play.NoTraffic();
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(0.5f);
+		// StartGame01 gives way to StartGame02 by 1.5 s; two seconds paused at 0.5 s must not make
+		// that switch or let the player leave y -7.
+		Paused(2, () => {
+			Assert.True(Play.Get<GUITexture>("StartGame01").enabled);
+			Assert.Equal(-7, Play.Player.position.y);
+		});
+		// One more second of play makes 1.5 s, and StartGame02 shows as it does without a pause.
+		Engine.Run(1);
+		Assert.False(Play.Get<GUITexture>("StartGame01").enabled);
+		Assert.True(Play.Get<GUITexture>("StartGame02").enabled);
 	}
 
 	[Fact]
@@ -305,14 +380,20 @@
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(2.5f);
 		float y = Play.Player.position.y;
+		int score = Score.scorePoint;
 		// Pausing sets timeScale to 0, which zeroes deltaTime, so the player stays put for a whole
-		// second; a second click restores 1 and walking resumes.
+		// second, even after the input turns to walking back halfway, and the score stays where it
+		// was; a second click restores 1 and walking resumes.
 		Game.Do("click:Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PauseScreen"));
 		Assert.Contains("PauseScore: " + Score.scorePoint, Play.screen.ToString());
-		Engine.Run(1);
+		Engine.Run(0.5f);
+		Input.SetAxis("Vertical", -1);
+		Engine.Run(0.5f);
 		Assert.Equal(y, Play.Player.position.y);
+		Assert.Equal(score, Score.scorePoint);
+		Input.SetAxis("Vertical", 1);
 		Game.Do("click:Pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseScreen"));
@@ -453,4 +534,18 @@
 		// The size printed comes from the Screen defaults of 800 by 480.
 		Assert.Contains("ScreenSize: 800x480", Play.screen.ToString());
 	}
+
+	// Clicks Pause, runs the Engine for the given seconds at timeScale 0, calls check while the
+	// game is still stopped and clicks Pause again, asserting the time scale and the PauseScreen
+	// on both sides.
+	static void Paused(float seconds, System.Action check){
+		Game.Do("click:Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseScreen"));
+		Engine.Run(seconds);
+		check();
+		Game.Do("click:Pause");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseScreen"));
+	}
 }
